The scenes that are never recorded as the last visited scene (build indices 0, 7 and 8) are hard-coded in the scene-load handler. Adding or reordering menu or cutscene scenes means editing code. Designers should be able to set that exclusion list in the Inspector, with today's indices as the default.

Today OnLevelWasLoaded decides whether to record a scene with the literal test `level != 0 && level != 7 && level != 8`. When it passes, controlScenes is set and saved straight to the "controlScenes" key. The three indices are baked into the condition and repeated in its comment. Any change to the build order, or any new scene that should not be a resume point, needs a code change. Those indices are probably menus or transitional scenes, which are exactly what shifts as a game grows.

I want the exclusions as a serialized int array on the component, initialised to { 0, 7, 8 }. The check moves into a small private helper that looks the level up with System.Array.IndexOf. Existing scene instances have no serialized data for the new field, so Unity keeps the initializer and behaviour does not change until someone edits the list. I considered a public property, but nothing outside the controller needs this. Inspector-only differs from how the other backing fields are exposed, since each of them also has a public property.

The stored format stays the same. The "controlScenes" key is still written as an int, and LoadGameStatus still runs on every load whatever the outcome. If the array is set to null, every scene is recorded. An empty array in the Inspector also records every scene, including index 0, which is a deliberate designer choice. The header comment and the handler comment both name 0, 7 and 8 as fixed. I reword them so they describe those values as the default. A test should pin down that the defaults still skip 0, 7 and 8, and that a customised list is honoured.

With the defaults, loading index 3 sets controlScenes to 3 and saves it, and loading index 7 afterwards leaves it at 3. That matches the present lines. If a designer adds 5 to the list, loading 5 after 3 leaves controlScenes at 3. Under the present lines it would record 5 and overwrite the resume point.

@@ -4,8 +4,8 @@
  * destroys later copies, and the static _controller accessor hands that instance to other code.
  * Gameplay code reads and writes the flags through the properties and public fields, then calls
  * SaveGameStatus to write them all. LoadGameStatus pulls stored values back at Start and again
- * after every scene load. Each scene load other than build indices 0, 7 and 8 also records that
- * index as controlScenes and saves it.
+ * after every scene load. Each scene load other than the excluded build indices (0, 7 and 8 by
+ * default, editable in the Inspector) also records that index as controlScenes and saves it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -35,6 +35,11 @@
     /// rather than SaveGameStatus doing so, so saving progress does not touch it.
     /// </summary>
     [SerializeField] private int _controlScenes;
+    /// <summary>
+    /// Build indices that OnLevelWasLoaded does not record as controlScenes, such as menus or
+    /// transitional scenes. Defaults to 0, 7 and 8 and can be edited in the Inspector.
+    /// </summary>
+    [SerializeField] private int[] _escenasSinRegistro = { 0, 7, 8 };
     [SerializeField] private bool _ramas;
     [SerializeField] private bool _cuchillo;
     [SerializeField] private bool _puzleVista;
@@ -535,13 +540,21 @@
     {
         LoadGameStatus();
     }
+    /// <summary>
+    /// True when the scene with this build index should be stored as controlScenes, that is, when
+    /// it is not listed in _escenasSinRegistro. A null array records every scene.
+    /// </summary>
+    private bool DebeRegistrarEscena(int level)
+    {
+        return _escenasSinRegistro == null || System.Array.IndexOf(_escenasSinRegistro, level) < 0;
+    }
     //Guardar la escena en la que estabamos
     void OnLevelWasLoaded(int level)
     {
-        // Unity calls this with the build index of the scene just loaded. Indices 0, 7 and 8 are
-        // not recorded: loading index 3 sets controlScenes to 3 and saves it, and a later load of
-        // index 7 leaves it at 3.
-        if (level != 0 && level != 7 && level != 8)
+        // Unity calls this with the build index of the scene just loaded. Indices listed in
+        // _escenasSinRegistro (0, 7 and 8 by default) are not recorded: loading index 3 sets
+        // controlScenes to 3 and saves it, and a later load of index 7 leaves it at 3.
+        if (DebeRegistrarEscena(level))
         {
             controlScenes = level;
             // Written straight to the store, so the scene index persists even if SaveGameStatus is
